The color ramp only draws elevation as a continuous run of hues. Neighboring heights get nearly the same color, so it is hard to tell where one elevation zone ends and the next begins, or to match a spot on the map to a height range. Let the user of the shader choose how many flat colors the ramp shows, each covering an equal share of the elevation range, with the two end colors of the ramp kept. A copied shader must carry the same choice. Unless someone asks for it, the output must stay continuous as today.

The ramp turns each elevation into an integer shade value and picks a color from it. In the lowest quarter, where the value is below 256, red is 0 and green is simply the shade value, so every step in the value moves the color by one level. That is good for showing variety, but it gives the eye no edges. Two slopes a little apart in height come out in practically the same tint, and nobody can read off which height zone a pixel belongs to.

What is missing is a way to ask for fewer colors. The natural place is the shade value itself, just before it is matched against the color ranges. At that point it is already saturated, so it lies between 0 and 1023, and snapping it to a few evenly spaced values gives flat zones without touching how any color is built. Rounding the finished red, green and blue bytes instead would be worse, because the zones would then follow the channels and not equal shares of elevation.

The snapping takes two integer operations. The value times the color count, divided by 1024, gives an index from 0 to count minus one. That index times 1023, divided by count minus one, spreads the results back over the whole ramp. The lowest zone therefore always lands on 0 and the highest on 1023, and both ends of the ramp keep their colors. Using the middle of each zone would be the obvious alternative, but then the extremes would never appear, and with few colors the map would look washed out.

Take a count of 5. Shade values 100 and 150 give green levels of 100 and 150 today; with the limit both fall into index 0, become 0 and give green 0, one flat color. A value of 250 gives green 250 today; with the limit 250 times 5 is 1250, which is index 1, and 1023 divided by 4 is 255, so green becomes 255. At the top, 1023 gives index 4 and comes back as 1023.

The count needs sane bounds. One color would carry no elevation information and would also make the divisor zero, so anything below two, negatives included, means the continuous ramp and is stored as 0. Above 1024 there are no more shade values to tell apart, so larger requests are held at 1024. At exactly 1024 the arithmetic returns every value unchanged, which makes the upper bound harmless. The largest product is about a million, far inside an int. I prefer holding the value in range to throwing, since the shading already saturates its input in the same spirit.

The setting belongs to the instance and starts at 0, in which case the snapping is skipped altogether. RasterOverlay creates this shader with the parameterless constructor, so it keeps the continuous ramp until someone sets a count. The copy constructor today has an empty body and only hands over to the base class, which knows nothing of the new value, so it has to copy it explicitly; otherwise a duplicated shader would quietly fall back to continuous colors.

Lighting and water still come after the color is chosen. With lighting on, a zone will therefore probably show relief shading on top of its flat color, which is what I would want on a map. Reversal happens before the snapping, and because the division rounds down, a reversed ramp can place a zone border one shade value away from the mirrored position when the count does not divide 1024 evenly. That is too small to matter. Whether the count should also survive saving a project still has to be checked, and I leave that alone here.

Tests should pin down that a fresh shader reports 0 and shades as before, that a count of 5 gives exactly five colors across a full sweep with lighting and water off, and that the lowest and highest elevations match the continuous result. They should also cover 1, a negative number and 2000 as requested counts, and check that a copy reports the same count as its source.

@@ -6,6 +6,8 @@
     /// elevation values produced by sea-surface radar scans, laser airborne scans, or camera-based airborne
     /// scans, as there tends to be irrelevant detail at the "native" resolution since no ground is being mapped: it's the tops of trees, 
     /// sides of peaks, bodies of water, power lines, and so forth.
+    /// Set <see cref="ColorCount"/> to show the range in a limited number of flat colors instead of
+    /// a continuous sequence.
     /// </summary>
     public class ColorRampShader : Shader
     {
@@ -19,8 +21,29 @@
             return Localization.GetString("core_color_ramp_shader");
         }
 
+        // Number of flat colors to show, or 0 for the continuous ramp.
+        private int mColorCount = 0;
+
         public ColorRampShader() : base() { }
-        public ColorRampShader(ColorRampShader aShader) : base(aShader) { }
+        public ColorRampShader(ColorRampShader aShader) : base(aShader)
+        {
+            mColorCount = aShader.mColorCount;
+        }
+
+        /// <summary>
+        /// Number of flat colors the ramp is limited to, each covering an equal share of the
+        /// elevation range.  The default of 0 gives the continuous ramp, as does any value below 2.
+        /// Values above 1024 are held at 1024, the number of shade values in the ramp.
+        /// </summary>
+        public int ColorCount
+        {
+            get { return mColorCount; }
+            set
+            {
+                // A single color would show no elevation at all, so it counts as continuous.
+                mColorCount = (value < 2) ? 0 : ((value > 1024) ? 1024 : value);
+            }
+        }
 
         /// <summary>
         /// This function performs the actual shading on a per-pixel, RGB basis, given elevation data
@@ -51,6 +74,12 @@
             else if (shadeVal < 0)
             {
                 shadeVal = 0; // saturate
+            }
+
+            // limit the number of colors if requested (after reversal and saturation)
+            if (mColorCount != 0)
+            {
+                shadeVal = LimitColors(shadeVal, mColorCount);
             }
 
             if (shadeVal < 256) // blue-green
@@ -93,5 +122,17 @@
                 AddWater(aInfo);
             }
         }
+
+        /// <summary>
+        /// Reduces a saturated shade value (0 to 1023) to one of aColorCount evenly spaced values.
+        /// The lowest group gives 0 and the highest gives 1023, so both ends keep their colors.
+        /// </summary>
+        /// <param name="aShadeVal">Shade value from 0 to 1023</param>
+        /// <param name="aColorCount">Number of colors, from 2 to 1024</param>
+        private static int LimitColors(int aShadeVal, int aColorCount)
+        {
+            int colorIndex = (aShadeVal * aColorCount) / 1024;
+            return (colorIndex * 1023) / (aColorCount - 1);
+        }
     }
 }
